When a test hands the wrong answers to a dialog, or a dialog the program shows matches none of them, the run does not fail. It hangs in that window's modal loop until the runner is killed. The same happens when an answer fills a window of the program's own but leaves it open. Nothing then says which window was up or what it asked.

Any modal window that stays unanswered, or stays open after its answer, should be closed after a bounded wait. The test should then fail with a message naming that window: its type, its title, a message box's text and its buttons.

Every dialog-driven test goes through `Answer`. It starts a Windows Forms timer that ticks every 100 ms, runs `act`, and on each tick offers every visible window other than the main form to `answers[next]`. A window that answer takes is remembered in `done` and `next` moves on. When `act` comes back, `Assert.Equal(answers.Length, next)` checks that every answer was used.

That final assertion can only run if `act` returns. `act` is a menu click whose handler usually calls `ShowDialog` or `MessageBox.Show`. If the window that opens is not the one `answers[next]` expects, the answer returns false on every tick and nothing closes the window. The same happens when `next` has already passed the end. `act` then never returns, so the assertion never runs and the test hangs.

There is a second way in. `Window<T>` hands the form to `fill`, and if `fill` sets fields but never clicks OK or sets a `DialogResult`, the form is in `done` and stays up for good. The timer keeps ticking inside the modal loop, so it is the right place to notice both cases. Nothing on it keeps time today.

Take a test that answers with `FileName(path)` where the program first asks a yes/no question in a message box. Under the present lines `FileName` returns false for the `MessageBox+MessageBoxForm` on every tick, `next` stays 0, and the run sits there. Under the new lines the tick remembers when it first saw that box. Once it has been up longer than `Patience` (ten seconds unless a test changes it), the tick records "No answer for: System.Windows.Forms.MessageBox+MessageBoxForm" with its title, its `msgbox_text` and its buttons, such as "[Yes, No]", and sets the box's `DialogResult` to Cancel. The modal call returns and `act` continues. Afterwards the test fails with "0 of 1 answers given" followed by that line. The `Assert.Equal(answers.Length, next)` check stays as it is, after the new one.

Only modal windows get a clock. A window shown with `Show` does not block `act`, so it cannot hang the run. Closing it would be a new failure for tests that never meant to answer it, for example a progress or log window. I use `Form.Modal`, which `ShowDialog` sets. Mono's message box and file dialog forms are probably shown through `ShowDialog` as well, so they should count as modal; that still has to be checked against a real run. Answers are still offered to any visible non-main window as before, so what an answer may take does not change.

Closing goes through `f.DialogResult = DialogResult.Cancel` rather than `Close()` or `Dispose()`. On a modal form, setting the result is the ordinary way to end `ShowDialog`: the caller gets Cancel, as if the user had pressed Escape. Disposing the form from the timer, while the handler is still inside `ShowDialog`, would risk an exception from the program in place of the clear report. The form goes into a `closed` set so that no later answer takes it, and it is not reported twice if it lingers for a tick.

For an answered window the clock restarts at the moment the answer returns (`up[f] = DateTime.Now` in the answer branch). A `Window<T>` answer whose form is still up `Patience` later is reported as "Still open after its answer". A window that waited unanswered for a while before a later answer took it therefore gets a full fresh period once answered.

Cancelling a dialog the program did not expect to be cancelled can make `act` throw, for instance a handler that reads the chosen file name without checking the result. The stray list would then be lost behind that exception. So a catch around `act` rethrows untouched when nothing was closed, keeping the original stack. When something was closed, it throws an `InvalidOperationException` naming the closed windows, with the program's exception as the inner one. The timer is still disposed in `finally`, as now.

The description comes from a small `Describe` helper. It gives the type's full name and the form's `Text`. For a message box it adds `msgbox_text` through `Get`, as `Yes` already reads it, and it adds the texts of all buttons found by `All`. The button list is what makes a wrong answer obvious. A box offering only "OK" tells at once why `Yes` was or was not the right reply, and a file dialog shows whether its button read Open or Save. The message box's type name now appears in both `Yes` and `Describe`, so it becomes one constant that both use; `Yes` behaves exactly as before.

`Patience` is a public static field rather than a parameter of `Answer`. `Answer` already ends in `params Func<Form, bool>[] answers`, so a leading or trailing extra argument would be awkward at every call site. A test that knows its dialog comes late, after a long download through the update server stand-in for example, can raise it for the run. Ten seconds is long for a dialog that is already up and waiting, but short enough that a hang shows up as a failure well within a test runner's patience.

The tick still takes a snapshot of `Application.OpenForms` through `new ArrayList(...)`, because answers and cancellations close forms while the loop runs. The `up` dictionary keeps entries for forms that are gone. That is harmless for the few windows a single `Answer` sees, and it dies with the call. `DateTime.Now` is good enough for a ten-second bound at 100 ms resolution.

Some edge cases need care. A window that an answer takes right away never reaches the stray path, so ordinary tests run as fast as before. A window that appears while `next` already equals `answers.Length` is now caught: before, it hung just the same as a mismatch. `Act` passes `Yes` and is covered without change. If the program shows a message box with only OK, `Yes` still takes it by type, which is the present behaviour and not this task's concern.

A test of the helper itself should pin three things. `Answer` with `FileName` against a click that shows a message box must fail, not hang, within about `Patience` plus a tick, with the box's text in the message. `Window<T>` with an empty fill must fail with "Still open after its answer". A correct pair of answers must pass with no delay. Lowering `Patience` in those cases keeps them quick.

The class comment says dialogs are answered by a timer while the modal call runs. It gains a sentence saying that an unanswered modal window is closed and fails the test, since that is now part of what the helper promises.

@@ -13,12 +13,22 @@
     /// <summary>
     /// Drives the program's windows as a user does: menu items, column clicks, and dialogs
     /// answered by a timer while the modal call runs. The run gets a HOME of its own (Mono reads
-    /// HOME once, so XDG_CONFIG_HOME points its settings and trust store there).
+    /// HOME once, so XDG_CONFIG_HOME points its settings and trust store there). A modal window
+    /// that no answer takes, or that stays open after its answer, is cancelled once it has been up
+    /// for Patience and fails the test, so a wrong answer never hangs the run.
     /// </summary>
     static class UI
     {
         public static readonly string Home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ext-upgrade-" + Guid.NewGuid().ToString("n"))).FullName;
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// How long a modal window may stay up unanswered, or open after its answer, before
+        /// Answer cancels it and fails the test.
+        /// </summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        const string MessageBoxType = "System.Windows.Forms.MessageBox+MessageBoxForm";
 
         static UI()
         {
@@ -126,22 +136,41 @@
 
         /// <summary>
         /// Runs act while each window that opens is handed, in turn, to the next answer; an
-        /// answer returns false for a window it is not meant for.
+        /// answer returns false for a window it is not meant for. A modal window that no answer
+        /// takes, or that is still open Patience after its answer, is cancelled so that act
+        /// returns, and the test fails naming that window.
         /// </summary>
         public static void Answer(Action act, params Func<Form, bool>[] answers)
         {
             int next = 0;
             HashSet<Form> done = new HashSet<Form>();
+            HashSet<Form> closed = new HashSet<Form>();
+            Dictionary<Form, DateTime> up = new Dictionary<Form, DateTime>();
+            List<string> stray = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in new ArrayList(Application.OpenForms))
                 {
-                    if (next < answers.Length && !(f is MainForm) && f.Visible && !done.Contains(f) && answers[next](f))
+                    if (f is MainForm || !f.Visible || closed.Contains(f))
+                        continue;
+                    if (next < answers.Length && !done.Contains(f) && answers[next](f))
                     {
                         done.Add(f);
                         next++;
+                        up[f] = DateTime.Now;
+                    }
+                    else if (f.Modal)
+                    {
+                        if (!up.ContainsKey(f))
+                            up[f] = DateTime.Now;
+                        else if (DateTime.Now - up[f] > Patience)
+                        {
+                            stray.Add((done.Contains(f) ? "Still open after its answer: " : "No answer for: ") + Describe(f));
+                            closed.Add(f);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 }
             };
@@ -150,10 +179,17 @@
             {
                 act();
             }
+            catch (Exception ex)
+            {
+                if (stray.Count == 0)
+                    throw;
+                throw new InvalidOperationException("Cancelled windows:\n" + string.Join("\n", stray.ToArray()), ex);
+            }
             finally
             {
                 timer.Dispose();
             }
+            Assert.True(stray.Count == 0, next + " of " + answers.Length + " answers given\n" + string.Join("\n", stray.ToArray()));
             Assert.Equal(answers.Length, next);
         }
 
@@ -162,7 +198,7 @@
         /// </summary>
         public static bool Yes(Form f)
         {
-            if (f.GetType().FullName != "System.Windows.Forms.MessageBox+MessageBoxForm")
+            if (f.GetType().FullName != MessageBoxType)
                 return false;
             Messages.Add(Get<string>(f, "msgbox_text"));
             f.DialogResult = DialogResult.Yes;
@@ -196,6 +232,21 @@
             };
         }
 
+        /// <summary>
+        /// Names a window for a failure: its type, its title, a message box's text and the
+        /// texts of its buttons.
+        /// </summary>
+        static string Describe(Form f)
+        {
+            string text = f.GetType().FullName + " \"" + f.Text + "\"";
+            if (f.GetType().FullName == MessageBoxType)
+                text += ": " + Get<string>(f, "msgbox_text");
+            string buttons = string.Join(", ", All(f).OfType<Button>().Select(b => b.Text).ToArray());
+            if (buttons.Length > 0)
+                text += " [" + buttons + "]";
+            return text;
+        }
+
         static IEnumerable<Control> All(Control c)
         {
             foreach (Control child in c.Controls)
